Zooming is the one thing designers do constantly, yet Zoom In, Zoom Out and Fit Selected Objects in the View menu can only be reached with the mouse. Please give them keyboard shortcuts: Ctrl with plus, Ctrl with minus and Ctrl with 0, shown beside the menu titles as other shortcuts are. Ctrl with plus should work whether or not Shift is held, since many keyboards need Shift to type a plus. The numeric keypad's digits, plus and minus should count as the main keyboard's keys for every menu shortcut; today they are ignored.

The View menu creates Zoom In, Zoom Out and Fit Selected Objects through the item helper without passing a shortcut, so each gets the default Shortcut.None. The helper records an item in _shortcutItems only when its shortcut is something else. PreFilterMessage searches that list alone, so no key press can ever reach these three commands.

Fit Selected Objects is the easy one. The Shortcut enumeration has Ctrl0, so passing it is enough: Windows Forms draws the key beside the title and the item enters the lookup like any other. It keeps its null target, so the action still goes to the first responder.

Plus and minus are harder, and probably the reason the zoom commands were left bare. The Shortcut enumeration has no member for Ctrl with either key. Casting the combined Keys value to Shortcut is tempting, because the lookup already casts the other way, but the setter of MenuItem.Shortcut rejects undefined values with an exception. These keys therefore have to live outside the MenuItem.

That makes the present lookup the wrong shape. It walks the items and compares each one's Shortcut, which allows exactly one key combination per item and only those the enumeration knows. I want a dictionary from Keys to MenuItem instead. An ordinary item registers its shortcut cast to Keys, and a zoom item registers as many combinations as it needs. Nothing is read back from the MenuItem when a key arrives.

Zoom In needs two combinations. On a US keyboard the plus sign is the shifted equals key, so someone typing a literal Ctrl and plus sends Control, Shift and Oemplus, while someone pressing the bare key sends Control and Oemplus. On a German keyboard the plus is unshifted. Registering both covers these habits. Zoom Out needs only Control with OemMinus, because minus is unshifted on the usual layouts.

The key has to be visible in the menu, or nobody learns it. A Windows menu draws whatever follows a tab in the caption in the shortcut column, which is how Windows Forms shows its own shortcuts too. So the captions become Zoom In, a tab and Ctrl++, and likewise with Ctrl+- for Zoom Out. The cost is that the Text of those two items now contains the tab and the key. Both actions have their own selectors, so they probably do not depend on the caption, but any code or test that finds these items by exact Text has to be checked. Fit Selected Objects keeps its Text untouched.

For the keypad I could register extra combinations item by item, but then every digit shortcut would need a twin, and the next one added would forget it. Translating the pressed key once, before the lookup, is smaller and holds for all shortcuts. NumPad0 to NumPad9 become D0 to D9, Add becomes Oemplus, Subtract becomes OemMinus, and the modifiers pass through untouched. With Num Lock off the keypad sends navigation keys such as Insert, and those rightly stay unmatched.

Take Ctrl with the main plus key. The message carries 0xBB in WParam and ModifierKeys adds Control, giving 0x200BB. Under the present lines Find compares that with each item's Shortcut, none of which can hold it, so found is null, the filter returns false and the key goes on to the focused control. Under the new lines the dictionary returns the Zoom In item, which is validated, clicked if enabled, and the message is consumed. With Shift also held the value is 0x300BB and leads to the same item.

Take Ctrl with keypad 0 as the second case. The key code is 0x60, so the combination is 0x20060, and today it matches nothing. Afterwards the translation turns 0x60 into 0x30, the value becomes 0x20030, which is exactly Shortcut.Ctrl0, and Fit Selected Objects is found. Main-row Ctrl with 0 arrives as 0x20030 already and passes through the translation unchanged.

The rest of the filter should stay as it is. Modal dialogs still keep their keys, and text fields still keep the combinations in textKeys. None of the new keys is in that array, so zooming also works while a plain text field has the focus. A RichTextBox uses Ctrl with the equals key for subscript and would lose that, which I accept, as the filter already claims every menu shortcut outside the editing keys. A disabled item still swallows its key, as the return true after the Enabled test shows. Holding a zoom key repeats the command, which suits zooming.

Both kinds of item need the same wiring: the Select handler that clears _keysGoBack, the action, the target and the insertion into the parent. I move that into a shared helper and let the two forms of item differ only in caption and registration. Existing calls pass a Shortcut or nothing in fifth place, and the new form requires a string there, so overload resolution cannot confuse them. One consequence of the dictionary is that giving the same keys to two items now throws when the menu is built, where the list let the first one win. I prefer the early failure, but it has to be checked that no combination is given twice at present.

DesignerMain and the test application both construct MainMenuNib and call initialize with the controller, and neither step changes for them. A test should pin the two zoom captions, the Ctrl0 shortcut on Fit Selected Objects, and that building the menu does not throw. The key handling is awkward to drive by calling PreFilterMessage directly, since ModifierKeys reads the real keyboard state, so it needs simulated keystrokes: plus with and without Shift, minus, 0, and their keypad counterparts. An unrelated keypad combination should still come back as false.

@@ -11,13 +11,18 @@
     /// It is no NSWindow, so choosing from the menu leaves the key window as it was. The
     /// application controller's actions target it; the standard actions have no target and go
     /// along the key window's responder chain. Menu shortcuts work from every window, as the Mac
-    /// menu bar's do: they are validated like a menu being opened, then performed.
+    /// menu bar's do: they are validated like a menu being opened, then performed. An item can have
+    /// several key combinations, also ones that the Shortcut enumeration lacks, and the numeric
+    /// keypad's digits, plus and minus count as the main keyboard's.
     /// </summary>
     public class MainMenuNib : NibForm, IMessageFilter
     {
         private const int WM_KEYDOWN = 0x100, WM_SYSKEYDOWN = 0x104;
         private static readonly Keys[] textKeys = { Keys.Control | Keys.Z, Keys.Control | Keys.Y, Keys.Control | Keys.X, Keys.Control | Keys.C, Keys.Control | Keys.V, Keys.Control | Keys.A };
-        private readonly List<MenuItem> _shortcutItems = new List<MenuItem>();
+        // Many keyboards have the plus sign on a shifted key, so Shift makes no difference to it.
+        private static readonly Keys[] zoomInKeys = { Keys.Control | Keys.Oemplus, Keys.Control | Keys.Shift | Keys.Oemplus };
+        private static readonly Keys[] zoomOutKeys = { Keys.Control | Keys.OemMinus };
+        private readonly Dictionary<Keys, MenuItem> _shortcutItems = new Dictionary<Keys, MenuItem>();
         private DesignerApplicationController _owner;
         private bool _keysGoBack;
 
@@ -99,9 +104,9 @@
             foreach (string title in new[] { "Front", "Back", "Left", "Right", "Top", "Bottom" })
                 item(orientation, title, "changeViewMenuItemAction:", _owner);
             separator(view);
-            item(view, "Zoom In", "zoomInMenuAction:", _owner);
-            item(view, "Zoom Out", "zoomOutMenuAction:", _owner);
-            item(view, "Fit Selected Objects", "fitSelectedObjectsMenuAction:", null);
+            item(view, "Zoom In", "zoomInMenuAction:", _owner, "Ctrl++", zoomInKeys);
+            item(view, "Zoom Out", "zoomOutMenuAction:", _owner, "Ctrl+-", zoomOutKeys);
+            item(view, "Fit Selected Objects", "fitSelectedObjectsMenuAction:", null, Shortcut.Ctrl0);
             item(view, "Center Selected Objects", "centerSelectedObjectsMenuAction:", null);
             separator(view);
             item(view, "Show Names", "showsNamesCheckboxAction:", _owner);
@@ -164,25 +169,60 @@
         /// <summary>An item sending action to target, or to the first responder when target is null.</summary>
         private void item(MenuItem parent, string title, string action, NSObject target, Shortcut shortcut = Shortcut.None)
         {
-            NSMenuItem menuItem = new NSMenuItem(new MenuItem(title) { Shortcut = shortcut });
+            MenuItem added = addItem(parent, new MenuItem(title) { Shortcut = shortcut }, action, target);
+            if (shortcut != Shortcut.None)
+                _shortcutItems.Add((Keys)shortcut, added);
+        }
+
+        /// <summary>
+        /// An item performed by any of keys, which the Shortcut enumeration need not have. The menu
+        /// shows keysText where it shows the other items' shortcuts: after a tab in the caption.
+        /// </summary>
+        private void item(MenuItem parent, string title, string action, NSObject target, string keysText, params Keys[] keys)
+        {
+            MenuItem added = addItem(parent, new MenuItem(title + "\t" + keysText), action, target);
+            foreach (Keys each in keys)
+                _shortcutItems.Add(each, added);
+        }
+
+        private MenuItem addItem(MenuItem parent, MenuItem winMenuItem, string action, NSObject target)
+        {
+            NSMenuItem menuItem = new NSMenuItem(winMenuItem);
             menuItem.winMenuItem.Select += (s, e) => _keysGoBack = false;
             menuItem.setAction(new SEL(action));
             menuItem.setTarget(target);
             parent.MenuItems.Add(menuItem.winMenuItem);
-            if (shortcut != Shortcut.None)
-                _shortcutItems.Add(menuItem.winMenuItem);
+            return menuItem.winMenuItem;
+        }
+
+        /// <summary>
+        /// The pressed keys, with a digit, plus or minus of the numeric keypad replaced by the same
+        /// key of the main keyboard. The modifiers stay as they are.
+        /// </summary>
+        private static Keys mainKeyboardKeys(Keys keys)
+        {
+            Keys code = keys & Keys.KeyCode;
+            if (code >= Keys.NumPad0 && code <= Keys.NumPad9)
+                code = Keys.D0 + (code - Keys.NumPad0);
+            else if (code == Keys.Add)
+                code = Keys.Oemplus;
+            else if (code == Keys.Subtract)
+                code = Keys.OemMinus;
+            return (keys & Keys.Modifiers) | code;
         }
 
         /// <summary>
         /// Performs the menu item of a pressed shortcut when it validates. Modal dialogs keep their
         /// keys, and text fields keep their own editing keys, as the field editor has them in Cocoa.
+        /// A shortcut pressed on the numeric keypad is the same as on the main keyboard.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
             if (m.Msg != WM_KEYDOWN && m.Msg != WM_SYSKEYDOWN)
                 return false;
-            Keys keys = ((Keys)(int)(long)m.WParam & Keys.KeyCode) | ModifierKeys;
-            MenuItem found = _shortcutItems.Find(each => (Keys)each.Shortcut == keys);
+            Keys keys = mainKeyboardKeys(((Keys)(int)(long)m.WParam & Keys.KeyCode) | ModifierKeys);
+            MenuItem found;
+            _shortcutItems.TryGetValue(keys, out found);
             Form active = ActiveForm;
             if (found == null || (active != null && active.Modal) || (FromHandle(m.HWnd) is TextBoxBase && System.Array.IndexOf(textKeys, keys) >= 0))
                 return false;
